Every theme write builds its own database access object, so code that stores a whole set of themes, for example on first start or after a sync, pays that setup cost once per theme through repeated calls to the single-theme methods. We want a way to insert, update, save or delete a list of themes in one call that sets up database access once for the whole list. Each call should report plainly whether every theme went through. The existing single-theme methods must keep working exactly as they do now.

Today each of the four public methods, InsertTheme, UpdateTheme, SaveTheme and DeleteTheme, builds a fresh SqliteDataAccess from LocalConstants.DB_NAME, performs one operation on one Theme and compares the returned int with DataBaseManagerConstants.SUCCESS_CODE. That is fine for a single edit. But themes rarely arrive one at a time when they are loaded or refreshed, and a caller holding a list can only loop over these methods. Each iteration then builds and discards another data access object against the same database name, so the setup cost grows with the list. For three themes that is three SqliteDataAccess constructions for what is logically one batch.

The cost lies in the per-call construction, not in the Insert, Update, Save or Delete calls themselves. What I want is one SqliteDataAccess per batch, reused for every Theme in it. I do not want to hold one open across unrelated calls. A long-lived static instance would change how the existing methods behave with respect to the database's lifetime and threading, and this class gives no hint that SqliteDataAccess is safe to share that way. Scoping the reuse to a single method call keeps the lifetime exactly as short as today's, only covering a list instead of one item.

So I plan four new public methods next to their single-item counterparts: InsertThemes, UpdateThemes, SaveThemes and DeleteThemes. Each takes an IList<Theme> and returns bool. The four would otherwise repeat the same body, so I put the loop in one private helper, WriteAll. It takes the list and a Func<SqliteDataAccess, Theme, int> describing the per-item operation. It constructs the data access once, calls the operation for each theme and compares each result with SUCCESS_CODE in the same way the existing methods do. Each public method is then a one-line lambda such as (dataAccess, theme) => dataAccess.Insert<Theme>(theme), which mirrors how the single-item methods already call the generic operations on their SqliteDataAccess instance. This needs using System for Func and using System.Collections.Generic for IList, and both go into the imports.

I chose IList<Theme> over IEnumerable<Theme> on purpose. The class is exposed through an ExclusiveTo interface, which points to a Windows Runtime component. IList<T> projects cleanly there and it also signals that the caller hands over a materialised set, not a lazy query that might touch the database while we iterate. An array would also work for callers, but a list is what batch-loading code usually holds.

The result semantics need care because callers will rely on them. WriteAll returns false at the first theme whose result is not SUCCESS_CODE, and it does not attempt the remaining ones. Themes written before that point stay written, because nothing in this class offers a transaction to roll them back. This matches what a caller gets today from a loop that breaks on the first false, just without the repeated setup. The doc comments on the new methods state "false at the first failure" so nobody reads the method as all-or-nothing. An empty list constructs one data access, runs no operations and returns true, since every theme in it succeeded vacuously. Passing null fails when the foreach starts, just as any enumeration of null would. I am not adding a special guard for that.

Here is a concrete case. With three themes where all writes return SUCCESS_CODE, a caller looping over InsertTheme today constructs three SqliteDataAccess objects and gets true three times. InsertThemes constructs one and returns true. If the second theme's Update returns something other than SUCCESS_CODE, a looping caller that stops on false has constructed two objects, written the first theme and skipped the third. UpdateThemes constructs one object, writes the first, returns false on the second and never touches the third, so the stored state is the same.

Nothing in the existing four methods changes. Their bodies, return values and per-call construction stay as they are, so every current caller compiles and behaves identically. The ExclusiveTo interface covers the class's instance surface, and these are static methods, so it probably needs no change. Whether the component's projection exposes the new statics as expected still has to be checked when the component is built.

The tests should pin down a few things: a list where every operation succeeds returns true for each of the four batch methods; an empty list returns true; and a failure in the middle returns false and leaves later themes unwritten. That last one is best checked with DeleteThemes or InsertThemes on distinguishable themes, followed by a read of the database. It would also help to assert that a batch writes the same rows as the equivalent sequence of single-item calls, so the two paths cannot drift apart.

I am leaving the single-item methods as the natural choice for one-off edits from the UI. The batch methods are only for places that already hold many themes, and those places can switch over without changing how they interpret the bool result.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELNEFEN.DB.Manager.Constants;
 using WELNEFEN.DB.Manager.Tables;
@@ -32,6 +34,16 @@
         }
 
         /// <summary>
+        /// InsertThemes method is used to insert several Themes into database through one data access
+        /// </summary>
+        /// <param name="themes">list of Theme objects</param>
+        /// <returns>true when every Theme is inserted, false at the first failure</returns>
+        public static bool InsertThemes(IList<Theme> themes)
+        {
+            return WriteAll(themes, (dataAccess, theme) => dataAccess.Insert<Theme>(theme));
+        }
+
+        /// <summary>
         /// UpdateTheme method is used to update a Theme
         /// </summary>
         /// <param name="theme">Theme object</param>
@@ -47,6 +59,16 @@
                 status = true;
             }
             return status;
+        }
+
+        /// <summary>
+        /// UpdateThemes method is used to update several Themes through one data access
+        /// </summary>
+        /// <param name="themes">list of Theme objects</param>
+        /// <returns>true when every Theme is updated, false at the first failure</returns>
+        public static bool UpdateThemes(IList<Theme> themes)
+        {
+            return WriteAll(themes, (dataAccess, theme) => dataAccess.Update<Theme>(theme));
         }
 
         /// <summary>
@@ -68,6 +90,16 @@
         }
 
         /// <summary>
+        /// SaveThemes method is used to Save several Themes into database through one data access
+        /// </summary>
+        /// <param name="themes">list of Theme objects</param>
+        /// <returns>true when every Theme is saved, false at the first failure</returns>
+        public static bool SaveThemes(IList<Theme> themes)
+        {
+            return WriteAll(themes, (dataAccess, theme) => dataAccess.Save<Theme>(theme));
+        }
+
+        /// <summary>
         ///DeleteTheme method is used to delete a Theme from database
         /// </summary>
         /// <param name="theme">Theme object</param>
@@ -84,5 +116,34 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// DeleteThemes method is used to delete several Themes from database through one data access
+        /// </summary>
+        /// <param name="themes">list of Theme objects</param>
+        /// <returns>true when every Theme is deleted, false at the first failure</returns>
+        public static bool DeleteThemes(IList<Theme> themes)
+        {
+            return WriteAll(themes, (dataAccess, theme) => dataAccess.Delete<Theme>(theme));
+        }
+
+        /// <summary>
+        /// WriteAll method runs one operation for every Theme through a single data access
+        /// </summary>
+        /// <param name="themes">list of Theme objects</param>
+        /// <param name="operation">operation that writes one Theme and returns its result code</param>
+        /// <returns>true when every Theme succeeds, false at the first failure</returns>
+        private static bool WriteAll(IList<Theme> themes, Func<SqliteDataAccess, Theme, int> operation)
+        {
+            SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
+            foreach (Theme theme in themes)
+            {
+                if (operation(SqliteDataAccess, theme) != DataBaseManagerConstants.SUCCESS_CODE)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
